Parsing fails as soon as a key appears twice: "--Include=a --Include=b" ends in the inner dictionary's duplicate-key exception, so an option that naturally takes several values cannot be expressed. Please accept repeated keys. Callers need a way to read every value given for a key, in command-line order, with an empty result for a key that was never given. The ordinary dictionary lookups should answer with the last value given, and each key should still count once. Converting back to an array must write out every occurrence in its original order. Command lines without repeats must behave as they do today.

The constructor splits each token into a key and an optional value and stores the pair with `_arguments.Add`. That happens in two branches, one for tokens with a suffix and one for bare flags. `Dictionary.Add` refuses a key it already holds, so the second occurrence of any key aborts the whole parse. The comment beside the first call says so outright: "--A=1 --A=2" fails.

The failure is also an awkward one. A nameless key gets a deliberate `FormatException` with a message about the argument, while a repeated key gets whatever `ArgumentException` the dictionary raises. It reads more like a consequence of the storage chosen than a considered rule about command lines. Repeating an option is the usual way to pass several values, and a repeated flag is harmless, so I want the collection to accept both.

The class implements `IReadOnlyDictionary<string, string?>`, and that contract has room for only one value per key. Changing the value type to a list would express repetition directly, but every caller that reads a plain string would have to change. Joining the values into one string with a separator would keep the type, but it would corrupt any value that contains the separator. I leave the interface alone and add a separate read path, `GetValues`, for callers who care about repetition.

The dictionary view still needs one answer for a repeated key. I choose the last value, because on a command line a later option conventionally overrides an earlier one, which lets a script append an override to a fixed set of arguments. Taking the first would silently ignore what was appended. The rule applies to flags as well: "--Foo=Baz --Foo" maps Foo to null, since the last occurrence carries no value. Preferring the last non-null value would be a second rule to explain, and `GetValues` still reports both entries.

For storage I add `_occurrences`, a list of key and value pairs in the order the tokens arrive, next to the existing dictionary. A dictionary of lists would make the per-key lookup direct, but it would lose how different keys interleave, and writing the arguments back needs exactly that order. The list is the complete record and the dictionary is a last-value index over it.

Both branches of the constructor now have to do two things per token, so I would rather not write that pair of operations twice. Key and value start as the whole remainder and null, which is already the right result for a flag. If the suffix is found past index 0, they are replaced by the two halves, with the quotes trimmed when `unquote` is set. One place at the end then records the pair. The nameless-key case throws before any of this, so the branch after it no longer needs its else.

Take "--Include=a", "--Verbose", "--Include=b". Under the present lines the first two tokens are stored, then `Add` meets Include again and throws, so the caller gets no collection at all. Under the new lines `Count` is 2, the indexer gives "b" for Include and null for Verbose, and `GetValues("Include")` gives "a" then "b". `ToArray` returns the three tokens in the order they came in.

With no repeats, say "--HelloWorld" and "--Foo=Baz", both versions store HelloWorld with null and Foo with "Baz". The only difference is that the list now holds the same two pairs. Assigning through the dictionary's indexer has the same effect as `Add` when the key is new, so lookups and `Count` give what they give today.

`ToArray` has to change along with the parser. It currently loops over the collection itself, which is the dictionary view. If only the constructor changed, the three tokens above would come back as two, with "a" silently gone, and that is worse than the present exception because nobody would notice. Looping over `_occurrences` writes every occurrence, and the initial capacity follows the list's count rather than the number of distinct keys.

There is a small gain in the ordering too. The present loop relies on the dictionary enumerating in insertion order, which holds in practice when nothing is removed but is not promised by the type. The list does promise its order, so the output sequence now rests on something guaranteed, and for input without repeats it is the sequence produced today.

`GetValues` returns an empty list for an unknown key, whereas the indexer throws. A caller looping over includes wants zero iterations when none are given, not a check beforehand. A key given once as a flag returns one null entry, so absent and present without a value remain distinguishable, and the length of the result doubles as the number of times a flag is given. A null key still raises the dictionary's own `ArgumentNullException`, because the method asks `ContainsKey` first.

The lookup scans the whole list for matching keys and copies the values into an array. Command lines are short and options are probably read once at startup, so a second index by key would cost more in upkeep than it saves. The comparison is ordinal, matching the default string comparison of the dictionary, so "include" and "Include" stay separate keys in both views. Since the result is a copy, nothing a caller does with it reaches the stored occurrences.

The one thing a caller may notice without asking for it is that a repeated key no longer stops the program. Code that reads a single value now gets the last one instead of an exception. I accept that as the point of the change, but whether any caller depends on the exception to reject duplicates still has to be checked. Such a caller can test whether `GetValues` returns more than one entry. The comments need the same care: the remark that `Add` throws becomes false, and the descriptions of the class and of the dictionary field should state the last-value rule.

Tests should pin the interleaved example through `Count`, the indexer, `GetValues` and `ToArray`, since each reads the data differently. They should also cover a repeated bare flag giving two null entries, a value followed by a flag giving null from the indexer, an unknown key giving an empty list, and keys that differ only in case staying apart. Parsing the output of `ToArray` again and comparing `GetValues` for each key guards the round trip, and a case without repeats guards the present behaviour.

@@ -3,8 +3,9 @@
  * into a read-only string dictionary with ordinal, case-sensitive keys, and can write them back
  * out as tokens. All parsing happens once in the private constructor, which is reached through
  * Parse with "--", "=" and quote trimming. ToArray reuses the prefix and suffix kept by the
- * constructor. The dictionary members only forward to the inner dictionary, so the collection
- * never changes after construction.
+ * constructor. A key may be repeated: the dictionary members only forward to the inner
+ * dictionary, which holds the last value of each key, while GetValues and ToArray read the list
+ * of all occurrences in command-line order. The collection never changes after construction.
  */
 namespace Internals.CommandLine
 {
@@ -32,6 +33,18 @@
     ///     string foo = arguments["Foo"]; //  Baz
     ///     string helloWorld = arguments["HelloWorld"]; //  null
     ///   </code>
+    ///   A key may be given more than once. The dictionary then holds the last value,
+    ///   and <see cref="GetValues" /> returns all of them in the order given:
+    ///   <code>
+    ///     ArgumentCollection arguments = ArgumentCollection.Parse(new[]
+    ///     {
+    ///         "--Include=a",
+    ///         "--Include=b"
+    ///     });
+    ///
+    ///     string include = arguments["Include"]; //  b
+    ///     int includeCount = arguments.GetValues("Include").Count; //  2
+    ///   </code>
     /// </remarks>
     internal sealed class ArgumentCollection : IReadOnlyDictionary<string, string?>
     {
@@ -52,11 +65,18 @@
         private readonly string _suffix;
 
         /// <summary>
-        /// Holds the parsed keys with their values, where a key given without a suffix maps to
-        /// null; only the constructor fills it.
+        /// Holds the parsed keys with the value of their last occurrence, where an occurrence
+        /// without a suffix maps to null; only the constructor fills it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Dictionary<string, string?> _arguments = new();
+
+        /// <summary>
+        /// Holds every parsed key and value in command-line order, including repeated keys; only
+        /// the constructor fills it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<KeyValuePair<string, string?>> _occurrences = new();
 
         #endregion Private Fields
 
@@ -114,24 +134,29 @@
                     {
                         throw new FormatException($"Argument must contain at least one character before '{_suffix}'.");
                     }
-                    else if (suffixIndex > 0)
+
+                    // A token with no suffix, such as "--HelloWorld", becomes a flag: the whole
+                    // remainder is the key and the value stays null.
+                    string key = arg;
+                    string? value = null;
+
+                    if (suffixIndex > 0)
                     {
-                        string key = arg.Substring(0, suffixIndex);
-                        string value = arg.Substring(suffixIndex + suffixLength);
-
-                        // Add throws on a repeated key, so "--A=1 --A=2" fails. With unquote, all
-                        // leading and trailing double quotes are removed, so the value "a b" is
-                        // stored from a quoted token.
-                        _arguments.Add(key, unquote
-                            ? value.Trim('\"')
-                            : value);
+                        key = arg.Substring(0, suffixIndex);
+                        value = arg.Substring(suffixIndex + suffixLength);
+
+                        // With unquote, all leading and trailing double quotes are removed, so the
+                        // value "a b" is stored from a quoted token.
+                        if (unquote)
+                        {
+                            value = value.Trim('\"');
+                        }
                     }
-                    else
-                    {
-                        // A token with no suffix, such as "--HelloWorld", becomes a flag stored
-                        // with a null value.
-                        _arguments.Add(arg, null);
-                    }
+
+                    // A key may be given more than once. Every occurrence is kept in order, while
+                    // the dictionary holds the last value, so "--A=1 --A=2" maps A to "2".
+                    _occurrences.Add(new KeyValuePair<string, string?>(key, value));
+                    _arguments[key] = value;
                 }
             }
         }
@@ -147,9 +172,16 @@
         public IEnumerable<string?> Values => _arguments.Values;
 
         /// <inheritdoc />
+        /// <remarks>
+        ///   A key that is given more than once counts once.
+        /// </remarks>
         public int Count => _arguments.Count;
 
         /// <inheritdoc />
+        /// <remarks>
+        ///   For a key that is given more than once, this is the last value.
+        ///   Use <see cref="GetValues" /> to read all of them.
+        /// </remarks>
         public string? this[string key] => _arguments[key];
 
         /// <inheritdoc />
@@ -207,18 +239,60 @@
         }
 
         /// <summary>
-        ///   Converts the collection into an array of strings.
+        ///   Gets every value given for a key, in command-line order.
+        /// </summary>
+        /// <param name="key">
+        ///   The key to look up, without its prefix.
+        /// </param>
+        /// <returns>
+        ///   One entry for each occurrence of the key, which is null where the key
+        ///   is given without a value. The list is empty if the key is not given.
+        /// </returns>
+        /// <remarks>
+        ///   For example:
+        ///   <code>
+        ///     ArgumentCollection arguments = ArgumentCollection.Parse(new[]
+        ///     {
+        ///         "--Include=a",
+        ///         "--Include=b"
+        ///     });
+        ///
+        ///     foreach (string include in arguments.GetValues("Include"))
+        ///     {
+        ///         Console.WriteLine(include); //  a, then b
+        ///     }
+        ///   </code>
+        /// </remarks>
+        public IReadOnlyList<string?> GetValues(string key)
+        {
+            // Unlike the indexer, an unknown key is no error here, so callers can loop over the
+            // result without checking for the key first.
+            if (!_arguments.ContainsKey(key))
+            {
+                return Array.Empty<string?>();
+            }
+
+            return _occurrences
+                .Where(occurrence => string.Equals(occurrence.Key, key, StringComparison.Ordinal))
+                .Select(occurrence => occurrence.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        ///   Converts the collection into an array of strings, with one element
+        ///   for each occurrence of a key, in command-line order.
         /// </summary>
         /// <returns>
         ///   A <see cref="string" /> array.
         /// </returns>
         public string[] ToArray()
         {
-            var args = new List<string>(Count);
-
-            // Each entry is rebuilt with the stored prefix and suffix, and a null value produces a
-            // bare flag such as "--HelloWorld".
-            foreach (var keyValuePair in this)
+            var args = new List<string>(_occurrences.Count);
+
+            // Each occurrence is rebuilt with the stored prefix and suffix, and a null value
+            // produces a bare flag such as "--HelloWorld". The dictionary would yield only the
+            // last value of a repeated key, so the list of occurrences is read instead.
+            foreach (var keyValuePair in _occurrences)
             {
                 var key = _prefix + keyValuePair.Key;
                 var value = keyValuePair.Value;
